The tech action manager repeats the same per-button work in three places. ShowActionBtn, HideActionBtn and TechAction each walk techActionBtns and fetch the Button component by hand to flip interactable. The show and hide paths also each spell out the RectTransform lookup and the 0.2 second slide duration. The duplicated duration can drift, so the buttons would slide out and back at different speeds. I want the enabling and the sliding expressed once. Show, hide and the action click must behave exactly as they do now: the same anchors, timing, trigger and interactable states.

Today the class has three loops over techActionBtns. In ShowActionBtn each button gets `GetComponent<Button>().interactable = true` and then a `DOAnchorPos(techActionPos[e], 0.2f)` on its RectTransform. HideActionBtn mirrors that with `interactable =  false` and `DOAnchorPos(new Vector2(0,0), 0.2f)`. TechAction loops again only to set every button interactable, then disables button k. The component lookups are written out each time, and the slide duration appears as a literal twice. If someone tunes one of them, show and hide end up with different speeds and nothing points that out.

I see two separate duplications. The first is "set this button's interactable and slide it to a target", which show and hide share and which differs only in the bool and the target. The second is "set every button's interactable", which TechAction does. I want a helper for each, plus a tiny accessor that returns a button's Button component, so that `GetComponent<Button>()` is written once. The duration becomes a private constant next to those helpers.

I am deliberately keeping the per-button order inside show and hide. One tempting shape is to call the all-buttons interactable helper from ShowActionBtn and then loop once more for the tweens. That changes behaviour in the edge case the field comment already warns about: with more than three buttons, techActionPos[3] throws. Today buttons 0 to 2 are enabled and sliding before that exception, and button 3 is enabled just before it. With the split shape, button 3 would be enabled too, and so would any button after it. So the show and hide loops stay, and each iteration calls one helper that sets interactable and starts the tween for that index. The exception then happens at the same index as now, but before button 3 is enabled, since techActionPos[e] is evaluated as an argument before the helper runs, and the comment about three anchors stays true without rewording.

The HideActionBtn target changes from `new Vector2(0,0)` to `Vector2.zero`. That is the same value, so the buttons still slide back to the origin. The duration stays 0.2 seconds through the constant. The helpers are private, so public names and fields stay unchanged: MyVars, techDoctor, currentAnimation, techActionBtns, techActions, ShowActionBtn, HideActionBtn, TechAction and ShowInfoPanel. The audio code reads currentAnimation and techActions, and the projector and section managers reset techActions. None of that is touched.

Take TechAction(2) as a worked example. Under the present lines it hides the panels, loads text set 6, sets techActions true, shows the panels, stores currentAnimation = 2, enables buttons 0, 1 and 2, disables button 2 and fires the trigger "2". Under the new lines the all-buttons helper enables 0, 1 and 2, and the accessor disables button 2. Everything around it is untouched, so the observable result is identical: buttons 0 and 1 interactable, button 2 not, trigger "2". For ShowActionBtn with three buttons, button 1 still becomes interactable and tweens to (80, 94) over 0.2 seconds, before and after. HideActionBtn still leaves every button non-interactable and heading to (0, 0).

For an out-of-range k, the present code enables all buttons and then throws on techActionBtns[k]. The new code runs the same all-buttons pass first and then throws in the accessor for the same index, so the failure point and the state left behind match. A missing Button component would throw from the accessor instead of inline, and the same exception type still surfaces at the same step.

I considered also dropping the three-slot size on techActionPos or deriving anchors from the buttons. That would change layout behaviour and is not what this cleanup is about. The anchors and the comment describing their limit stay as they are.

For tests, the existing case clicks Action2 and checks trigger "2" and that button 2 is not interactable. That should keep passing untouched. It is worth sharpening it with assertions that buttons 0 and 1 are interactable after the click. That pins the all-buttons pass, which is the part most easily broken by this reshaping. A case that invokes ShowActionBtn and then HideActionBtn should check that every button is interactable after the first call and none after the second. That pins both directions of the shared slide helper.

@@ -33,9 +33,7 @@
         ProjectorManager.MyVars.projectorPlayer.GetComponent<UniversalMediaPlayer>().Stop();
         for (int e = 0; e < techActionBtns.Length; e++)
         {
-            techActionBtns[e].GetComponent<Button>().interactable = true;
-            techActionBtns[e].transform.GetComponent<RectTransform>().DOAnchorPos(techActionPos[e], 0.2f);
-            
+            SlideButton(e, true, techActionPos[e]);
         }
         print("this called on ant presS?");
 
@@ -45,8 +43,7 @@
     {
         for (int e = 0; e < techActionBtns.Length; e++)
         {
-            techActionBtns[e].GetComponent<Button>().interactable =  false;
-            techActionBtns[e].transform.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0,0), 0.2f);
+            SlideButton(e, false, Vector2.zero);
         }
     }
 
@@ -57,11 +54,8 @@
         techActions = true;
         ShowInfoPanel();
         currentAnimation = k;
-        for (int e = 0; e < techActionBtns.Length; e++)
-        {
-            techActionBtns[e].GetComponent<Button>().interactable = true;
-        }
-        techActionBtns[k].GetComponent<Button>().interactable = false;
+        SetButtonsInteractable(true);
+        ActionButton(k).interactable = false;
         // Example: k = 2 loads text set 6 and fires the trigger named 2.
         techDoctor.GetComponent<Animator>().SetTrigger(currentAnimation.ToString());
     }
@@ -70,4 +64,25 @@
     {
         InformationManager.MyVars.ShowPanels();
     }
+
+    const float btnSlideDuration = 0.2f;
+
+    Button ActionButton(int e)
+    {
+        return techActionBtns[e].GetComponent<Button>();
+    }
+
+    void SetButtonsInteractable(bool interactable)
+    {
+        for (int e = 0; e < techActionBtns.Length; e++)
+        {
+            ActionButton(e).interactable = interactable;
+        }
+    }
+
+    void SlideButton(int e, bool interactable, Vector2 target)
+    {
+        ActionButton(e).interactable = interactable;
+        techActionBtns[e].transform.GetComponent<RectTransform>().DOAnchorPos(target, btnSlideDuration);
+    }
 }
